When a truck's GPS has been silent for a long time, its cache entry stays at the end of its last window. The next run then plans one window from that old moment up to now, which may span days or weeks. All of those points are requested from GPS51 in a single call and pushed through the truck log in one go. Windows should cover at most one day, so a long backlog is worked off a day per run. A truck whose recorded begin is not before the current time should get no window at all.

Today GetVehicleTrackLogAsync plans exactly one window per effective truck with a GpsNo. The window begins at the moment stored in the distributed cache under that truck's key, or at today's midnight when there is no entry. It always ends at `now`, which is read once per call. AnalyzeVehicleTrackLogAsync fetches that whole window from GPS51, stores the unseen points, writes them through the truck log one by one, and only then moves the cache entry to the window's end. Nothing limits how far back the begin can lie. The begin is simply whatever the last successful run wrote, so a truck that dropped out for three weeks comes back with a three-week window.

That is a weak spot for a single request. One `QueryTracksAsync` call has to return the full span of points, and all of them are held in memory and de-duplicated. The stored-row lookup sends every one of their times in one `Contains` query. Then every fresh point goes through `truckLogService.WriteAsync` sequentially before the cache moves on. If anything fails partway, the cache stays at the old begin and the whole multi-week window is asked for again on the next run. That is safe, but the expensive step is repeated in full each time.

I want each planned window capped at one day. In the loop the begin is parsed first, and the end becomes `begin + MaxWindowSpan` when `now - begin` exceeds that span, otherwise `now`. The span is a private static readonly field set to one day. Because Analyze writes `request.EndDate` to the cache after a successful run, a capped window hands its end to the next run as its begin. The backlog is therefore worked off one day per run, and the existing "begin where the last one ended" chain carries the progress without any new state.

Take an example. The cache holds 1 March 10:00 local and the run happens on 5 March 09:00. The present code plans 1 March 10:00 to 5 March 09:00, about 95 hours in one request. With the cap the window is 1 March 10:00 to 2 March 10:00. After it succeeds the cache reads 2 March 10:00, and the next run plans 2 March 10:00 to 3 March 10:00. For a truck with no entry, the window runs from today's midnight to `now`, which is always under a day, so it is unchanged. A begin exactly one day before `now` is not greater than the span, so the end is `now`, which is the same moment as `begin + MaxWindowSpan` there.

I considered splitting a long backlog into several consecutive windows for the same truck within one call. I reject it because each Analyze call moves the cache to its own end, and the truck log writes must go in time order. If a caller ran two windows of one truck concurrently, or one failed while a later one succeeded, the cache could jump past a gap that never got written. One window per truck per call keeps the invariant the comments describe. A configurable span is also tempting, but the class takes everything through its primary constructor from dependency injection. An option would mean registration outside this class, so a private constant is the proportionate step.

Capping exposes a second edge case that the present lines already have. If the cached begin is at or after `now`, because the clock was set back or the entry was written by a run whose `now` lay later, the present code plans a window whose BeginDate is not before its EndDate. Analyze would then query an inverted range. It would write `now` back to the cache, rewinding the entry, and the next run would re-fetch points that were already stored. With the cap, `begin + MaxWindowSpan` would not even be chosen, and `now` would end before the begin. So such a truck is skipped with `continue`, and its entry is left alone until the clock passes it. Callers iterate the returned windows, so such a truck simply does not appear in the result for that run. That is the one difference a caller can notice besides the shorter EndDate.

Comparing `begin` and `now` is sound. Both are local times: `DateTime.Now` and `DateTime.Today` are Local, and the cached value is parsed with RoundtripKind from the "O" string that Analyze writes from a local EndDate. DateTime comparison and subtraction ignore Kind anyway, so the arithmetic is plain ticks. `begin + MaxWindowSpan` keeps begin's Kind. When formatted with "O" it still carries the local offset, so the stored format does not change.

Several comments become inaccurate and have to follow. The file header says a window begins where the last one ended, and it should now say it spans at most a day. The summary of GetVehicleTrackLogAsync says "to now" and needs the cap and the skipped case. The note on `now` claims every window planned in the call ends at the same moment, which is only true of windows that are not capped. The comment before the cache write in Analyze is still correct about failures. It gains a sentence saying that a capped window's end lies before the run time and that the next run continues from there. The points-storing logic in Analyze needs no change: the boundary point shared by consecutive capped windows is already dropped by the check against stored rows.

The catch-up speed now depends on how often the job runs. A truck three weeks behind needs about twenty-one runs to reach the present. With a frequent schedule that is quick, and it is probably preferable to one huge request that can fail as a whole. The source of the runs is outside this class, so the frequency still has to be checked against the schedule that drives these two methods.

A test should pin down five cases. A cached begin older than a day yields EndDate equal to begin plus one day. A begin within the last day yields EndDate equal to the call's `now`. A missing entry yields today's midnight to `now`. A begin at or after `now` yields no window for that truck while the others are still planned. A begin exactly one day back yields EndDate equal to `now`. A second test runs Analyze on a capped window and checks that the cache then holds that capped end, so the following plan starts there.

@@ -1,7 +1,9 @@
 /*
  * Feeds GPS51 track points into the truck log in windows that follow one another per device.
  * GetVehicleTrackLogAsync plans one window per truck, beginning where the distributed cache says
- * that truck's last window ended. AnalyzeVehicleTrackLogAsync then fetches the window, stores the
+ * that truck's last window ended and spanning at most a day, so a truck that has been away for a
+ * long time catches up one day per run instead of in one huge request. AnalyzeVehicleTrackLogAsync
+ * then fetches the window, stores the
  * points not stored before and writes them through the truck log service. Only after that does it
  * move the cache entry on to the window's end.
  */
@@ -26,8 +28,16 @@
     : CrudService<VehicleTrackLog, VehicleTrackLogItemResponse, VehicleTrackLogResponse, SetVehicleTrackLogRequest, KeyVehicleTrackLogRequest, PageVehicleTrackLogRequest, ListVehicleTrackLogRequest>(db, user), IVehicleTrackLogService
 {
     /// <summary>
+    /// The longest window planned for one truck. A cache entry left behind by a truck that was
+    /// off the road for weeks would otherwise ask GPS51 for weeks of points in one request and
+    /// push them all through the truck log in one go.
+    /// </summary>
+    private static readonly TimeSpan MaxWindowSpan = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// One window per effective truck with a GpsNo: from where its last one ended (today 00:00 at
-    /// first) to now.
+    /// first) to now, or to a day after its begin when that comes first. A truck whose begin is not
+    /// before now gets no window.
     /// </summary>
     public async Task<IEnumerable<AnalyzeVehicleTrackLogResponse>> GetVehicleTrackLogAsync(CancellationToken cancellationToken = default)
     {
@@ -35,20 +45,31 @@
         // trucks with a null or empty GpsNo get no window.
         var ids = (await dumpTruckService.GetEffectiveItems(cancellationToken)).Select(t => t.Value).ToList();
         var trucks = await Db.Set<DumpTruck>().Where(t => ids.Contains(t.Id) && t.GpsNo != null && t.GpsNo != "").OrderBy(t => t.Id).ToListAsync(cancellationToken);
-        // Read once, so every window planned in this call ends at the same moment.
+        // Read once, so every window planned in this call that is not capped ends at the same
+        // moment.
         var now = DateTime.Now;
         var windows = new List<AnalyzeVehicleTrackLogResponse>();
         foreach (var truck in trucks)
         {
             // The value was written in the round-trip format, so parsing it back keeps its Local
             // kind; with no entry yet the window starts at today's midnight.
-            var begin = await cache.GetStringAsync(Key(truck.GpsNo), cancellationToken);
+            var cached = await cache.GetStringAsync(Key(truck.GpsNo), cancellationToken);
+            var begin = cached == null ? DateTime.Today : DateTime.Parse(cached, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // A begin at or after now (the clock was set back, or the last run ended later than this
+            // one starts) leaves nothing to fetch; the entry stays as it is until now passes it.
+            if (begin >= now)
+            {
+                continue;
+            }
+            // Capped, the window ends short of now and the next run begins where it ends, so a long
+            // backlog is worked off one span per run.
+            var end = now - begin > MaxWindowSpan ? begin + MaxWindowSpan : now;
             windows.Add(new AnalyzeVehicleTrackLogResponse
             {
                 Id = truck.Id,
                 DeviceId = truck.GpsNo,
-                BeginDate = begin == null ? DateTime.Today : DateTime.Parse(begin, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-                EndDate = now,
+                BeginDate = begin,
+                EndDate = end,
             });
         }
         return windows;
@@ -87,7 +108,8 @@
             await truckLogService.WriteAsync(record.ToTruckPosition(request.DeviceId), cancellationToken);
         }
         // Written last, so a failure before this leaves the old begin in place and the next run
-        // asks for the same window again.
+        // asks for the same window again. When the window was capped, its end lies before the time
+        // of this run, and the next run continues from there.
         await cache.SetStringAsync(Key(request.DeviceId), request.EndDate.ToString("O", CultureInfo.InvariantCulture), cancellationToken);
         return request.DeviceId;
     }
